Some CrewMaintenance navigation methods put the caller's own list into the opened view's arguments: rule names, template names, crew ids, header ids, sections and pay scale rank ids. The view and the screen that opened it then share one list, so clearing or refilling it on one side silently changes the other. File sequences are already copied. The view should get the list's contents as they stand when navigation is requested, and nothing it does to that list should reach the caller. Keys, list types, null lists and the entries themselves must stay as they are today.

The methods I am concerned with all take a typed List from the caller and store that same instance in the argument dictionary. The comments say so openly: ruleName is "the caller's list instance", CrewId "holds the caller's list", HeaderIds holds the caller's List<int> "as it is". The dictionary is new on every call, but it only holds a reference, so the list inside it has two owners from the moment the view opens.

That matters because neither owner can tell that the other exists. A screen that reuses one list for its current selection and clears it after opening the dialog also empties the dialog's list. A dialog that removes an id from its list while working also removes it from the screen behind it. If one side changes the list while the other is inside a foreach over it, the enumeration throws InvalidOperationException at a place that has nothing to do with the cause.

The description at the top of the file already states a different habit for a neighbouring case: file sequences are copied into new lists, and a caller's dictionary is copied and extended. So the area has already decided that collections handed over for navigation should be detached. The typed lists are the ones left out, and I want them to follow the same rule.

Take the pay run dialog with headerIds holding 101 and 102. Today HeaderIds refers to the caller's list, so if the caller calls Clear after navigating, a view that reads the key afterwards finds zero entries. With a copy, the caller's Clear empties only its own list, and HeaderIds still holds 101 and 102. If the view reads the key before the Clear, it finds the same two values either way.

The reverse direction works out the same. Suppose payscaleRankIds holds "R1" and "R2" and the rank equivalence dialog removes "R1" from what it received. Today the caller's list is left with only "R2". After the change the dialog's list has "R2" and the caller still has both. PayscaleRankId, the single string next to it, needs no such care because a string cannot be altered in place.

Six methods need this, and they all need the same two decisions: copy when there is a list, and keep null when there is none. I put that into one small private generic method instead of repeating a conditional in six initialisers. It is static and keeps no state, so the navigation class is still constructed from the module service alone, which is how the module navigation service creates it.

Null needs an explicit branch because the List constructor throws ArgumentNullException for a null source. Today a null ruleName is stored as null under RuleName and the navigation goes ahead. Replacing it with an empty list would also avoid the exception, but a view may tell "no list" from "an empty list", and that is not a distinction I should erase here. Null therefore stays null, and the key is still present.

The copy has to be a List of the same element type. A read-only wrapper looks tempting because it stops the view from writing, but the value is stored as object and a view probably casts it back to List<string> or List<int>. A wrapper would make such a cast fail, and it would still reflect the caller's later changes. An array fails the same cast. A new List satisfies it and really is detached.

I also consider leaving this to the views, each copying what it receives. That would need the same care in several classes, and it would be too late if the caller altered the list before the view read it. Copying where the dictionary is built fixes the contents at the moment of the request, which is the only moment both sides can agree on.

The copy is shallow, and that is deliberate. Section holds Lookup entries, and the new list contains the same Lookup objects in the same order. A view that compares an entry by reference with one it already knows keeps working, and a property changed on an entry is still seen by both sides. Cloning entries would be a much larger change in meaning, so the comment for that method says plainly that the entries are shared.

Arguments declared as object stay untouched. ScaleList and SubSection in the sub-section call, and CrewExpenseLineItems in the reject call, may well be collections, but their declared type says nothing about it. Guessing at runtime which of them to copy would risk handing a view a different type from the one it expects. The callbacks also pass through unchanged, since a delegate is meant to be shared.

The one behaviour that could be missed is a view using the shared list as a return channel, adding results for its opener to read later. That is the difference being asked for, so I do not preserve it, but the six views still have to be checked for it. Each of these methods except the sub-section one also passes a callback, which is probably the intended way back.

The dictionaries keep their keys, including odd spellings such as CrewExpenseRefeshAction and the capital S in PayScaleHeaderDetails, and the module and view keys are unchanged. I set the entries out one to a line through a local variable, because the copy call would otherwise be buried in an already very long line. The variable has the same dictionary type as the inline expression, so the same NavigateToView overload is chosen. Comments that describe the caller's instance become false and have to be rewritten, along with the sentence at the top.

A test should capture the argument that reaches the module service and check each of the six keys. The list found there should equal the input in content and order, be a different instance, and be unaffected when the input is cleared afterwards. Changing the captured list should leave the input alone. A null input should still give a present key with a null value, and for Section the Lookup entries should be the very same objects.

@@ -4,7 +4,8 @@
  * Single values, callbacks and parameter objects go through as they are. Several values are packed
  * into a Dictionary<string, object>, and the opened view must read each key with exactly the same
  * spelling and case, because the default string comparer is case-sensitive. Some methods reshape
- * their input first: file sequences are copied into new lists, an optional Entity key is added
+ * their input first: file sequences and typed caller lists are copied into new lists, so that the
+ * view and the caller never share one, an optional Entity key is added
  * only when present, a caller's dictionary is copied and extended, and two appraisal methods store
  * the negation of their flag. The document and rank maintainer methods and
  * NavigateToAppraisalSystem pass no navigation context.
@@ -217,9 +218,15 @@
         /// <inheritdoc />
         public void NavigateCopyComplianceRuleDialogViewView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, object selectedItem, System.Collections.Generic.List<string> ruleName, System.Delegate callback)
         {
-            // ruleName is the caller's list instance, stored under RuleName alongside the selected
-            // item and OnSaveExecuted.
-            NavigateToView("CrewMaintenance", "CopyComplianceRuleDialogView", navigationContext, new System.Collections.Generic.Dictionary<string, object> { { "SelectedItem", selectedItem }, { "RuleName", ruleName }, { "OnSaveExecuted", callback } });
+            // RuleName holds a copy of the caller's list, so the dialog sees the names present at
+            // this call. The selected item and the callback go in as they are.
+            var arguments = new Dictionary<string, object>
+            {
+                { "SelectedItem", selectedItem },
+                { "RuleName", CopyCallerList(ruleName) },
+                { "OnSaveExecuted", callback }
+            };
+            NavigateToView("CrewMaintenance", "CopyComplianceRuleDialogView", navigationContext, arguments);
         }
 
         /// <inheritdoc />
@@ -261,17 +268,29 @@
         public void NavigateExpenseLineItemRejectView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, object crewExpenseLineItems, bool isCorrectionRequired, System.Collections.Generic.List<string> crewId, System.Delegate callback)
         {
             // The callback is stored under CrewExpenseRefeshAction, spelled exactly as the view
-            // has to read it. IsCorrectionRequired is a boxed bool, and CrewId holds the caller's
-            // list.
-            NavigateToView("CrewMaintenance", "CrewExpenseLineItemRejectView", navigationContext, new Dictionary<string, object> { { "CrewExpenseLineItems", crewExpenseLineItems }, { "IsCorrectionRequired", isCorrectionRequired }, { "CrewId", crewId }, { "CrewExpenseRefeshAction", callback } });
+            // has to read it. IsCorrectionRequired is a boxed bool, and CrewId holds a copy of the
+            // caller's list. CrewExpenseLineItems is typed as object and goes in uncopied.
+            var arguments = new Dictionary<string, object>
+            {
+                { "CrewExpenseLineItems", crewExpenseLineItems },
+                { "IsCorrectionRequired", isCorrectionRequired },
+                { "CrewId", CopyCallerList(crewId) },
+                { "CrewExpenseRefeshAction", callback }
+            };
+            NavigateToView("CrewMaintenance", "CrewExpenseLineItemRejectView", navigationContext, arguments);
         }
 
         /// <inheritdoc />
         public void NavigateExpensePayRunIdDialogView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.List<int> headerIds, System.Delegate callback)
         {
-            // HeaderIds holds the caller's List<int> as it is, and the callback goes under
-            // SaveAction.
-            NavigateToView("CrewMaintenance", "ExpensePayRunIdDialogView", navigationContext, new Dictionary<string, object> { { "HeaderIds", headerIds }, { "SaveAction", callback } });
+            // HeaderIds holds a new List<int> with the caller's ids, so clearing the selection
+            // after this call does not empty the dialog. The callback goes under SaveAction.
+            var arguments = new Dictionary<string, object>
+            {
+                { "HeaderIds", CopyCallerList(headerIds) },
+                { "SaveAction", callback }
+            };
+            NavigateToView("CrewMaintenance", "ExpensePayRunIdDialogView", navigationContext, arguments);
         }
 
         /// <inheritdoc />
@@ -316,9 +335,15 @@
         /// <inheritdoc />
         public void NavigateNewCopyComplianceTemplateDialogView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, object complianceTemplate, System.Collections.Generic.List<string> templateName, System.Delegate callback)
         {
-            // templateName is the caller's list, stored under TemplateName alongside the template
-            // and OnSaveExecuted.
-            NavigateToView("CrewMaintenance", "NewCopyComplianceTemplateDialogView", navigationContext, new Dictionary<string, object> { { "ComplianceTemplate", complianceTemplate }, { "TemplateName", templateName }, { "OnSaveExecuted", callback } });
+            // TemplateName holds a copy of the caller's list, stored alongside the template and
+            // OnSaveExecuted.
+            var arguments = new Dictionary<string, object>
+            {
+                { "ComplianceTemplate", complianceTemplate },
+                { "TemplateName", CopyCallerList(templateName) },
+                { "OnSaveExecuted", callback }
+            };
+            NavigateToView("CrewMaintenance", "NewCopyComplianceTemplateDialogView", navigationContext, arguments);
         }
 
         /// <inheritdoc />
@@ -372,9 +397,20 @@
         /// <inheritdoc />
         public void NavigateToAddSubSection(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.List<EvraTo.DataServices.Shared.Contracts.Common.Lookup> section, object scaleList, object subSection, object formName, object version, string scale, bool isEditMode = default)
         {
-            // isEditMode defaults to false. All seven keys are always added, and Section holds the
-            // caller's list of Lookup entries.
-            NavigateToView("CrewMaintenance", "AddSubSectionNavigationView", navigationContext, new Dictionary<string, object> { { "Section", section }, { "ScaleList", scaleList }, { "SubSection", subSection }, { "FormName", formName }, { "Version", version }, { "Scale", scale }, { "IsEditMode", isEditMode } });
+            // isEditMode defaults to false. All seven keys are always added. Section holds a new
+            // list with the caller's own Lookup entries: the list is separate, the entries are
+            // shared. ScaleList is typed as object and goes in uncopied.
+            var arguments = new Dictionary<string, object>
+            {
+                { "Section", CopyCallerList(section) },
+                { "ScaleList", scaleList },
+                { "SubSection", subSection },
+                { "FormName", formName },
+                { "Version", version },
+                { "Scale", scale },
+                { "IsEditMode", isEditMode }
+            };
+            NavigateToView("CrewMaintenance", "AddSubSectionNavigationView", navigationContext, arguments);
         }
 
         /// <inheritdoc />
@@ -456,7 +492,16 @@
         {
             // The header details key PayScaleHeaderDetails has a capital S, while PayscaleRankIds
             // and PayscaleRankId do not. Each lookup in the view must match these exactly.
-            NavigateToView("CrewMaintenance", "MapRankEquivalenceDialogView", navigationContext, new Dictionary<string, object> { { "PayScaleHeaderDetails", payscaleHeaderDetails }, { "PayscaleRankIds", payscaleRankIds }, { "PayscaleRankId", payscaleRankId }, { "OnSaveExecuted", callback } });
+            // PayscaleRankIds holds a copy of the caller's list, while the header details object
+            // is the caller's own.
+            var arguments = new Dictionary<string, object>
+            {
+                { "PayScaleHeaderDetails", payscaleHeaderDetails },
+                { "PayscaleRankIds", CopyCallerList(payscaleRankIds) },
+                { "PayscaleRankId", payscaleRankId },
+                { "OnSaveExecuted", callback }
+            };
+            NavigateToView("CrewMaintenance", "MapRankEquivalenceDialogView", navigationContext, arguments);
         }
 
         /// <inheritdoc />
@@ -473,5 +518,21 @@
             // view.
             NavigateToView("CrewMaintenance", "ViewCrewExpenseAttachmentsNavigationView", navigationContext, parameter);
         }
+
+        /// <summary>
+        /// Copies a list handed over by a caller, so that the opened view and the caller each hold
+        /// their own. The entries themselves are shared between the two lists.
+        /// </summary>
+        private static List<T> CopyCallerList<T>(List<T> source)
+        {
+            // Null stays null rather than becoming an empty list, because a view may tell the two
+            // apart.
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
+        }
     }
 }
